The first-startup notice is shown exactly once per install and never again. Once a player has seen it, there is no way to bring it back when its content changes, for example after a new notice about an update or a changed rule. Designers need a per-page setting in the inspector that re-shows the notice once to everyone who has only seen an older one, and that can also switch the notice off. Players who have already read the current notice must not see it again. Existing saved preferences must keep working as they do today.

Today the login callback in `Start` decides about the notice with a single check. If the build is correct and `PlayerPrefs.GetInt("HasReadStartupNotice", 0) == 0`, it writes 1 under that key and transitions to `m_firstStartupPage`. The stored value works as a boolean. Once it is 1 the notice is gone for good on that machine. The only way to show a revised notice is to rename the key in code, which loses the link to what players have already seen. Nothing lets a designer turn the notice off without removing the page reference.

I want the stored integer to mean "the highest notice version this player has been shown". A public int on the page says which version is current. The notice appears when the stored value is lower than the current version, and showing it stores the current version. A designer who rewrites the notice raises the number in the inspector, and every player sees it once more. I make zero or less mean the notice is off entirely. That gives the switch without a second field.

I keep the key string exactly as it is, and the first version is 1. Existing installs have 1 stored after reading the notice, and 1 is not less than 1, so they are not shown it again. Fresh installs have nothing stored. They read the default 0, and 0 is less than 1, so they see it once, as today. The saved format stays an int under the same key, so nothing already on disk changes meaning. I pull the key into a private const, since both the read and the write need it and the comment about compatibility belongs next to it.

Two concrete cases. A player who read the notice in an earlier build has 1 stored. With version 1 the check 1 < 1 is false, so nothing changes from today. If the version is raised to 2, then 1 < 2 holds. The notice is shown and 2 is written, so the next launch does not show it. A fresh install with the version set to 0 takes the early false and writes nothing. If the version is later raised to 1, that player still gets the notice once.

I considered storing a separate "last seen version" key next to the old boolean one. That would mean reading two keys and working out what a missing version key means. Reusing the int that is already there is simpler, and it is compatible because the old "read" value equals the first version. I also considered a reset call that clears the key, so a settings page could offer "show notice again". That is a different feature, and a version bump covers the content-change case without the player doing anything.

The check and the write move into two small private methods, `ShouldShowStartupNotice` and `MarkStartupNoticeRead`. That keeps the callback readable, and the version rule lives in one place. The order inside the callback does not change. The wrong-build branch still takes priority, and the notice is considered only in the `else if`. The version is still written before the transition, so each version is shown only once even if continue is never pressed. `SendPlaystreamEvent("entered_main_menu", …)` still runs on every branch. I update the comment about saving the flag so it talks about the version, and I update the header comment, which calls the notice one-time.

The page is also wired up from code in the example start-menu scene, which sets only the buttons and page references. The field initializer gives it version 1 there, so it behaves as before. Scenes and prefabs serialized before this field existed probably fall back to the initializer as well, as Unity usually does for new serialized fields with defaults, but that is worth confirming in the editor. A downgrade case, where the stored value is higher than the current version, simply does not show the notice, which seems right.

A test should pin down several cases. Stored 0 with version 1 shows the notice and leaves 1 stored. Stored 1 with version 1 does not show it. Stored 1 with version 2 shows it and leaves 2. A version of 0 or a negative version never shows it and leaves the stored value untouched. A wrong build never shows the notice and never changes the stored value, whatever the version is.

The change touches only this page. The `Tooltip` attribute comes from UnityEngine, which is already imported, so no new using is needed. The other pages, the button listeners and `NeedsBackground` are left alone.

@@ -1,7 +1,7 @@
 /*
  * Main menu landing page. Its buttons open the invite and settings pages or fade into the shooting
  * range scene. On start it logs in to PlayFab with Steam, and the login callback decides whether
- * to divert to the wrong-build page or the one-time startup notice.
+ * to divert to the wrong-build page or the startup notice, which is shown once per notice version.
  */
 using System.Collections.Generic;
 using Landfall.Playfab;
@@ -21,6 +21,15 @@
     public Button m_inviteButton;
     public Button m_settingsButton;
     public Button m_shootingRangeButton;
+
+    // Raise this when the startup notice changes so players who read an older notice see it once
+    // more. Zero or less turns the notice off.
+    [Tooltip("Raise to show the startup notice again to players who read an older one. 0 or less disables it.")]
+    public int m_startupNoticeVersion = 1;
+
+    // Stores the highest notice version the player has been shown. Older builds stored 1 here once
+    // the notice was read, which matches the first version, so those players do not see it twice.
+    private const string STARTUP_NOTICE_KEY = "HasReadStartupNotice";
 
     private void Awake()
     {
@@ -54,11 +63,11 @@
             {
                 GetPageHandler().TransistionToPage(m_wrongBuildPage, new SetActivePageTransistion());
             }
-            else if (PlayerPrefs.GetInt("HasReadStartupNotice", 0) == 0)
+            else if (ShouldShowStartupNotice())
             {
-                // The flag is saved before the page is shown, so the notice appears only once even
-                // if continue is never pressed.
-                PlayerPrefs.SetInt("HasReadStartupNotice", 1);
+                // The version is saved before the page is shown, so each notice version appears only
+                // once even if continue is never pressed.
+                MarkStartupNoticeRead();
                 GetPageHandler().TransistionToPage(m_firstStartupPage, new SetActivePageTransistion());
             }
 
@@ -71,4 +80,19 @@
     {
         return false;
     }
+
+    private bool ShouldShowStartupNotice()
+    {
+        if (m_startupNoticeVersion <= 0)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(STARTUP_NOTICE_KEY, 0) < m_startupNoticeVersion;
+    }
+
+    private void MarkStartupNoticeRead()
+    {
+        PlayerPrefs.SetInt(STARTUP_NOTICE_KEY, m_startupNoticeVersion);
+    }
 }
